Assigning a folder of frame images costs far more than it should. Ordering the files works out the number in each name again for every pair compared, so the cost climbs quickly with the number of frames, on a path that runs while controls are on screen. Loading should read each name's number only once and keep exactly the frame order we get today, including for names without a usable number. Checking file extensions should also be cheap: ignore case, otherwise match character for character, with no dependence on the current culture.

The cost sits in the comparer that SetFiles hands to Array.Sort. Every time the sort asks about two files, the comparer splits both names on the dot, runs a regular expression replacement over the first piece of each, and parses both results with int.TryParse. None of that depends on the pair: the number in a name is a property of the one file. Yet it is worked out again each time that file takes part in a comparison.

The number of comparisons grows faster than the number of files. For a folder of sixty frames I would expect a few hundred comparisons, each with two splits, two replacements and two parses, plus the arrays and strings they allocate. That is an estimate from how comparison sorts behave and not a measurement, but the shape is clear: sixty names need sixty readings. It matters because folders are not only loaded once at startup. Slider assigns FolderPath on its handle with a path for what looks like a focus image, so this work probably lands while the user is moving around the screen.

The fix I want is to compute the number once per file before sorting and let the comparer look only at the results. I pair each FileInfo with a nullable int in a KeyValuePair array, fill it in one pass, and sort that array. Null stands for the case where TryParse returns false today. KeyValuePair comes from System.Collections.Generic, the home of the List that SetFiles already builds, so no new type is needed just to carry two values through one method.

The order has to stay exactly as it is, and that needs care because the comparer is not well behaved. When either name has no usable number it returns -1 whichever way round the pair is asked, so the outcome depends on the sequence in which the sort asks. Making that consistent would be tempting, but it could reorder folders that display acceptably today, and nobody wants that from a speed improvement. I keep the -1 answer for those pairs.

For the same reason I keep sorting the complete listing and drop non-image files afterwards. Filtering first would sort fewer elements, but it changes the sequence of comparisons whenever a stray text file is present, and with equal or missing numbers that could change the final order. If the array has the same length, the same starting order and the same answer for every pair, the same Array.Sort overload with a comparison delegate makes the same moves. I also avoid the keys-and-items overload, since that takes a different route through the library and I would rather not rely on the two agreeing on ties.

For reading the number, a small loop over the characters is enough. It stops at the first dot, skips anything outside 0 to 9, and accumulates the digits in a long. Once the value passes int.MaxValue it returns null, which matches a parse that fails on overflow; further digits could only make the value larger. Checking after every digit also means the long itself cannot overflow. Leading zeros do no harm, because they leave the value at zero until a real digit arrives.

Take frame_10.png against frame_9.png. Under the present lines the split gives frame_10 and frame_9, the replacement leaves the strings 10 and 9, both parse, and CompareTo gives a positive result, so frame_9 goes first. Under the new lines the pass before the sort has already stored 10 and 9, and the comparer calls CompareTo on those two integers with the same result. A name with digits in two places, such as img2_10.png, becomes 210 in both versions, because the replacement joins the digits and so does the loop.

Now take cover.png against frame_3.png. Today the first name is reduced to an empty string, TryParse returns false, and the comparer answers -1. With the change cover.png carries null, the HasValue test fails, and the answer is again -1. The name 99999999999.png behaves the same way: its digits exceed the int range, so today the parse fails and afterwards the stored number is null. A name that starts with a dot also yields nothing in either version.

The two catch clauses go away together with the regular expression. The pattern is a constant and valid, the input comes from a file name, and the call passes no timeout, so I do not expect either handler to fire in practice. Keeping them around a loop that cannot raise those exceptions would only mislead the next reader. The comment about a value being null after a caught error has to go too, and its replacement should describe when the stored number is null.

The extension checks are the other per-file cost on this path. CheckImageType lowercases the extension and then makes up to three culture-sensitive comparisons against .jpg, .png and .bmp. An ordinal comparison that ignores case answers the question directly, without a lowered copy. ExistJsonFile asks the same kind of question about .json only once per scan, so its saving is negligible, but the two checks should follow one rule.

That comparison does have one small visible effect. A culture-sensitive comparison can treat some invisible characters as if they were absent, so an extension containing one might count as an image or a JSON file today and will not afterwards. Ordinary spellings such as .PNG or .Json still match. I accept that narrow difference because a file type check should not depend on the culture of the device, and it belongs in the description of the work.

Tests should pin the order first: a folder with frame_1 through frame_12 must come back from ImageArray in numeric order, with frame_2 ahead of frame_10. A second case should mix in a name without digits and one with too many, and compare against the order recorded from the current behaviour. A third should hold upper-case extensions and a text file, checking that the images are kept and the text file is left out. I would not assert on timings; the gain follows from reading each name once.

@@ -966,13 +966,43 @@
 
             if (fileExtension != null)
             {
-                if (fileExtension.ToLower().CompareTo(".json") == 0)
+                if (string.Equals(fileExtension, ".json", StringComparison.OrdinalIgnoreCase))
                 {
                     return true;
                 }
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Reads the digits in the name part before the first dot as one number. Returns null when
+        /// there are no digits or the number exceeds the int range.
+        /// </summary>
+        private static int? GetFrameNumber(string fileName)
+        {
+            long number = 0;
+            bool hasDigit = false;
+
+            foreach (char c in fileName)
+            {
+                if (c == '.')
+                {
+                    break;
+                }
+
+                if (c >= '0' && c <= '9')
+                {
+                    hasDigit = true;
+                    number = number * 10 + (c - '0');
+                    if (number > int.MaxValue)
+                    {
+                        return null;
+                    }
+                }
+            }
+
+            return hasDigit ? (int?)number : null;
         }
 
         /// <summary>
@@ -990,37 +1020,20 @@
                 // Files are ordered by the digits in the name part before the first dot. For
                 // example, "frame_2.png" gives 2 and "frame_12.png" gives 12, so 2 sorts before
                 // 12, unlike plain string order.
-                Array.Sort(fileInfo, (f1, f2) =>
-                {
-                    string[] str1 = f1.Name.Split('.');
-                    string[] str2 = f2.Name.Split('.');
-                    string value1 = null;
-                    string value2 = null;
-
-                    try
-                    {
-                        // Removes every non-digit character, leaving only the number embedded in
-                        // the name.
-                        value1 = global::System.Text.RegularExpressions.Regex.Replace(str1[0], "[^0-9]+", "");
-                        value2 = global::System.Text.RegularExpressions.Regex.Replace(str2[0], "[^0-9]+", "");
-                    }
-                    catch (ArgumentException e)
-                    {
-                        Log.Error("TV.FLUX.Component", "Failed to extract numbers from string : " + e.Message);
-                    }
-                    catch (global::System.Text.RegularExpressions.RegexMatchTimeoutException e)
-                    {
-                        Log.Error("TV.FLUX.Component", "Failed to extract numbers from string : " + e.Message);
-                    }
-                        
-                    // TryParse fails when no digits remain, when a value is null after a caught
-                    // error, or when the number exceeds the int range. The comparer then returns
-                    // -1 for that pair.
-                    bool res1 = int.TryParse(value1, out int i1);
-                    bool res2 = int.TryParse(value2, out int i2);
-                    if (res1 && res2)
-                    {
-                        return i1.CompareTo(i2);
+                // Each number is read once here, so the comparer only compares integers.
+                KeyValuePair<int?, FileInfo>[] numberedFiles = new KeyValuePair<int?, FileInfo>[fileInfo.Length];
+                for (int i = 0; i < fileInfo.Length; i++)
+                {
+                    numberedFiles[i] = new KeyValuePair<int?, FileInfo>(GetFrameNumber(fileInfo[i].Name), fileInfo[i]);
+                }
+
+                Array.Sort(numberedFiles, (f1, f2) =>
+                {
+                    // A number is null when the name part has no digits or exceeds the int range.
+                    // The comparer then returns -1 for that pair.
+                    if (f1.Key.HasValue && f2.Key.HasValue)
+                    {
+                        return f1.Key.Value.CompareTo(f2.Key.Value);
                     }
 
                     return -1;
@@ -1030,11 +1043,11 @@
 
                 // Non-image files are dropped only after sorting; only .jpg, .png and .bmp files
                 // are kept.
-                foreach (FileInfo file in fileInfo)
-                {
-                    if (CheckImageType(file.Extension))
-                    {
-                        imgList.Add(file.FullName);
+                foreach (KeyValuePair<int?, FileInfo> file in numberedFiles)
+                {
+                    if (CheckImageType(file.Value.Extension))
+                    {
+                        imgList.Add(file.Value.FullName);
                     }
                 }
 
@@ -1068,10 +1081,9 @@
                 return false;
             }
 
-            string fileExtension = extension.ToLower();
-            if (fileExtension.CompareTo(".jpg") == 0 ||
-                fileExtension.CompareTo(".png") == 0 ||
-                fileExtension.CompareTo(".bmp") == 0)
+            if (string.Equals(extension, ".jpg", StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(extension, ".png", StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(extension, ".bmp", StringComparison.OrdinalIgnoreCase))
             {
                 return true;
             }
